Late-bound callers of the ACT_WRK wrapper have no way to leave a date or the elapsed time without a value. A missing date reads as 12/31/1899, but setting that date back stores it as a real one, and setting an empty elapsed time stores 0. An entry that is still open can therefore end up with an invented end date and a zero duration. Setting 12/31/1899 on any of the date properties, or an empty or null elapsed time, should leave the field with no value. What the properties return, and every other value set, should stay the same.

The date properties translate in one direction only. The getters of WrkDat, TimEndDat and EdtDatTim return NullDate, 12/31/1899, when the record's field is null, because a COM caller cannot receive a null DateTime. The setters assign whatever arrives straight to the nullable field. The comment above WrkDat says so itself: setting NullDate back stores that date, not NULL. A caller is thus handed a stand-in for "no date", and the wrapper does not recognise it when it comes back.

TimElapsed has a similar gap. Its setter treats an empty or null string as a special case, so it already expects callers to pass blank text, but it answers by storing 0. A blank duration and a measured duration of zero become the same value, although the field is nullable and the getter already copes with null through GetValueOrDefault. For a time entry the two cases differ: an entry that is still open has no end date and no elapsed time yet.

Two inputs show it. Take a record whose TimEndDat is null. A caller reads 12/31/1899 and assigns it back, perhaps while copying fields or posting a form. Today the field then holds 12/31/1899 as a real date; with the new setter it is null again. Setting TimElapsed to "" gives 0 today and null afterwards. Setting it to "0" still gives 0, and "1.75" still goes through decimal.Parse in the current culture.

I give the meaning to the values callers already know instead of adding a separate method for blanking a field. The class is exposed with flat properties for COM, and a new public member would probably also need a place in the COM interface before a late-bound caller could reach it. NullDate is already what the wrapper hands out for a missing date, so accepting it back needs nothing new from the caller. The rule is the same for three properties, so it goes into one private helper, DateOrNull, and the setters call that. TimElapsed needs only its blank branch to assign null, so no helper is worth having there.

The comparison is exact. Only 12/31/1899 at midnight becomes null; the same day with a time of 08:00 is stored as given. The zero value of a COM date is 12/30/1899, one day earlier, and I leave that alone as well. The wrapper never returns it for a missing date, and treating a second date as blank would change results beyond what is wanted. DateTime equality ignores the Kind, so a date arriving through COM matches whatever its Kind is.

The integer properties stay out of this. Their comment already admits that 0 and NULL look alike to a COM caller, but 0 may be a legitimate number there, and nothing in the setter could tell which one was meant. TimElapsed keeps a little of that ambiguity: a null duration still reads as "0", and writing "0" back stores zero. Only blank text clears it, and the property's comment should state that plainly.

The effect reaches past the getters. Code holding the same ACT_WRK object will find null where it used to find 12/31/1899 or 0. When the record is written, EdtDatTim is bound through dbIsNull, which probably turns null into a database NULL; the other fields probably go the same way, and that is worth confirming. SQL that looks for the literal date or adds up durations should be checked for NULL. A row that already holds 12/31/1899 keeps it until someone assigns the property.

A test can work on a record passed to SetBaseObj, with no database. It should set each of the three dates to 12/31/1899 and expect a null field that still reads as 12/31/1899, then set 12/30/1899 and 12/31/1899 08:00 and expect both kept. For TimElapsed it should pin "" and null giving a null field that reads "0", "0" giving zero, and text that is not a number still throwing FormatException.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// A missing date reads as 12/31/1899, as in the other wrappers, since a COM caller cannot
-        /// receive a null DateTime.
+        /// receive a null DateTime. The date properties accept it back with the same meaning: a
+        /// caller that sets exactly this date leaves the field without a value (see DateOrNull).
         /// </summary>
         private static readonly DateTime NullDate = new DateTime(1899, 12, 31);
         /// <summary>
@@ -327,6 +328,18 @@
             if (!xoCmd.Parameters.Contains("EdtDatTim")) xoCmd.Parameters.AddWithValue("EdtDatTim", dbIsNull(Base_ACT_WRK_Obj.EdtDatTim));
         }
 
+        /// <summary>
+        /// What a date property stores for the date a caller sets: null for NullDate, otherwise the
+        /// date itself. So a missing date that was read and is set back unchanged stays missing.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime xdValue)
+        {
+            // The match is exact. 12/31/1899 with a time of day, or 12/30/1899 (the zero of a COM
+            // date), is never handed out for a missing date, so either is stored as given.
+            if (xdValue == NullDate) return null;
+            return xdValue;
+        }
+
         #region Properties
         /// <summary>
         /// A nullable int column reads as 0 when NULL, so a COM caller cannot tell 0 from no value.
@@ -338,26 +351,29 @@
         public int TechID { get { return Base_ACT_WRK_Obj.TechID.GetValueOrDefault(); } set { Base_ACT_WRK_Obj.TechID = value; } }
         public string WoNum { get { return Base_ACT_WRK_Obj.WoNum; } set { Base_ACT_WRK_Obj.WoNum = value; } }
         /// <summary>
-        /// A NULL date reads as NullDate. Setting NullDate back stores that date itself, not NULL.
-        /// </summary>
-        public DateTime WrkDat { get { return Base_ACT_WRK_Obj.WrkDat.HasValue ? Base_ACT_WRK_Obj.WrkDat.Value : NullDate; } set { Base_ACT_WRK_Obj.WrkDat = value; } }
+        /// A NULL date reads as NullDate, and setting NullDate stores no date, so a caller can blank
+        /// the field. TimEndDat and EdtDatTim work the same way.
+        /// </summary>
+        public DateTime WrkDat { get { return Base_ACT_WRK_Obj.WrkDat.HasValue ? Base_ACT_WRK_Obj.WrkDat.Value : NullDate; } set { Base_ACT_WRK_Obj.WrkDat = DateOrNull(value); } }
         public string TechName { get { return Base_ACT_WRK_Obj.TechName; } set { Base_ACT_WRK_Obj.TechName = value; } }
         public string TimBeg { get { return Base_ACT_WRK_Obj.TimBeg; } set { Base_ACT_WRK_Obj.TimBeg = value; } }
         public string TimBegAdj { get { return Base_ACT_WRK_Obj.TimBegAdj; } set { Base_ACT_WRK_Obj.TimBegAdj = value; } }
-        public DateTime TimEndDat { get { return Base_ACT_WRK_Obj.TimEndDat.HasValue ? Base_ACT_WRK_Obj.TimEndDat.Value : NullDate; } set { Base_ACT_WRK_Obj.TimEndDat = value; } }
+        public DateTime TimEndDat { get { return Base_ACT_WRK_Obj.TimEndDat.HasValue ? Base_ACT_WRK_Obj.TimEndDat.Value : NullDate; } set { Base_ACT_WRK_Obj.TimEndDat = DateOrNull(value); } }
         public string TimEnd { get { return Base_ACT_WRK_Obj.TimEnd; } set { Base_ACT_WRK_Obj.TimEnd = value; } }
         public string TimEndAdj { get { return Base_ACT_WRK_Obj.TimEndAdj; } set { Base_ACT_WRK_Obj.TimEndAdj = value; } }
         /// <summary>
-        /// Reads NULL as "0" and formats with the current culture. Setting "" or null stores 0;
-        /// other text goes through decimal.Parse in the current culture, so "1.75" gives 1.75 where
-        /// "." is the decimal mark, and text that is not a number throws FormatException.
-        /// </summary>
-        public string TimElapsed { get { return Base_ACT_WRK_Obj.TimElapsed.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_ACT_WRK_Obj.TimElapsed = 0; else Base_ACT_WRK_Obj.TimElapsed = decimal.Parse(value); } }
+        /// Reads NULL as "0" and formats with the current culture. Setting "" or null stores no
+        /// value, as for an entry that is still open, while "0" stores a real zero; a NULL that was
+        /// read as "0" and is set back therefore becomes 0. Other text goes through decimal.Parse
+        /// in the current culture, so "1.75" gives 1.75 where "." is the decimal mark, and text
+        /// that is not a number throws FormatException.
+        /// </summary>
+        public string TimElapsed { get { return Base_ACT_WRK_Obj.TimElapsed.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_ACT_WRK_Obj.TimElapsed = null; else Base_ACT_WRK_Obj.TimElapsed = decimal.Parse(value); } }
         public string WrkStatTxt { get { return Base_ACT_WRK_Obj.WrkStatTxt; } set { Base_ACT_WRK_Obj.WrkStatTxt = value; } }
         public string EdtTxt { get { return Base_ACT_WRK_Obj.EdtTxt; } set { Base_ACT_WRK_Obj.EdtTxt = value; } }
         public string EdtSysNam { get { return Base_ACT_WRK_Obj.EdtSysNam; } set { Base_ACT_WRK_Obj.EdtSysNam = value; } }
         public string EdtUsrNam { get { return Base_ACT_WRK_Obj.EdtUsrNam; } set { Base_ACT_WRK_Obj.EdtUsrNam = value; } }
-        public DateTime EdtDatTim { get { return Base_ACT_WRK_Obj.EdtDatTim.HasValue ? Base_ACT_WRK_Obj.EdtDatTim.Value : NullDate; } set { Base_ACT_WRK_Obj.EdtDatTim = value; } }
+        public DateTime EdtDatTim { get { return Base_ACT_WRK_Obj.EdtDatTim.HasValue ? Base_ACT_WRK_Obj.EdtDatTim.Value : NullDate; } set { Base_ACT_WRK_Obj.EdtDatTim = DateOrNull(value); } }
         #endregion
     }
 }
